The format-looped tests in SettingsTests do not say which format failed. When a check fails for SOAP, Binary or Xml, the report shows only the values, not the format. Failures should name the format so they can be traced at once.

Two tests run the same checks once per SettingsFormat inside a foreach. SettingsReadBackAfterPersistAndFill calls RoundTrip(format) and then makes five Assert calls. FillBindsNoTypeBeyondPlainValues checks Target and List after each load. None of these failures carry the loop variable. xUnit reports only the expected and actual values, or the bare exception from Save, Persist, Fill or Load. Once the loop has moved past the first format, a failure cannot be tied to one.

Turning the tests into theories with one InlineData per format would also split the reports. But that changes the test names, and the loop structure is a deliberate choice here. The change should stay a diagnostic one.

In the round-trip test I wrap the loop body in a try/catch. It rethrows any failure as an Exception whose message names the format and keeps the original as the inner exception. That covers both assertion failures and exceptions thrown inside RoundTrip, and nothing is swallowed: every failure still fails the test. In the refusal test only the two checks are rewritten. They become Assert.True with a message that starts with the format. The conditions are the same ones Assert.Equal("kept", …) and Assert.Null tested, so no check is loosened. Exceptions from Save, Persist, Fill or Load in that test still surface without the format, so the task claims only its two checks.

One edge case: the List message must not touch back.List.Count. Messages are built before the assertion runs, and that would throw a NullReferenceException in the passing case. So the message only says that List was loaded. The Target message includes back.Target, and concatenating a null there is harmless.

Two examples. Suppose Binary drops the nested enum. Today the report is "Assert.Equal() Failure, Expected: Slow, Actual: Auto". Afterwards it is "Round trip in Binary format failed" with that same failure as the inner exception. Suppose SOAP wrongly loads Target as "core". Today the report shows only expected kept and actual core. Afterwards it reads "SOAP: Target is core instead of kept".

@@ -72,12 +72,21 @@
         {
             foreach (SettingsFormat format in new[] { SettingsFormat.SOAP, SettingsFormat.Binary })
             {
-                StoredSettings back = RoundTrip(format);
-                Assert.Equal("core", back.Target);
-                Assert.True(back.FastLoad);
-                Assert.Equal(Speed.Fast, back.Rate);
-                Assert.Equal("/tmp/a.bin", back.RecentList[0].Path);
-                Assert.Equal(Speed.Slow, back.RecentList[0].Rate);
+                try
+                {
+                    StoredSettings back = RoundTrip(format);
+                    Assert.Equal("core", back.Target);
+                    Assert.True(back.FastLoad);
+                    Assert.Equal(Speed.Fast, back.Rate);
+                    Assert.Equal("/tmp/a.bin", back.RecentList[0].Path);
+                    Assert.Equal(Speed.Slow, back.RecentList[0].Rate);
+                }
+                catch (Exception e)
+                {
+                    // The loop runs every format, so name the one that failed and keep the
+                    // original failure as the inner exception.
+                    throw new Exception("Round trip in " + format + " format failed", e);
+                }
             }
         }
 
@@ -99,8 +108,8 @@
                     // all three formats.
                     ListSettings back = new ListSettings { Target = "kept", List = null };
                     r.Load("Settings", back);
-                    Assert.Equal("kept", back.Target);
-                    Assert.Null(back.List);
+                    Assert.True(back.Target == "kept", format + ": Target is " + back.Target + " instead of kept");
+                    Assert.True(back.List == null, format + ": List was loaded instead of left null");
                 }
             }
             finally
